The user tests only ever give privileges to one account, clerk, so nothing shows that one user's privileges are kept apart from another's. If deleting a user cleared everybody's privileges, or saving one user's set disturbed someone else's, these tests would have no second user to show it. Please cover the case of two users who both hold privileges: saving the second must leave the first as it was, and deleting one must leave the other's account and privileges intact. The existing scenarios should go on checking what they check now.

Every privilege scenario here starts from SaveClerkPrivileges, and that helper is tied to a single account. It saves "clerk" with password "c1", opens Privilege Settings, selects "clerk" in cmbUser and ticks cbxBrandCreation, cbxAccountLedger and cbxSalesInvoice. The delete scenario then picks its row with the remark that row 0 is the admin and row 1 is clerk. So there is one ordinary user with privileges and nobody to compare it with.

That matters because the dangerous mistake in a privilege store is a missing or wrong user condition. A delete that removes every privilege row looks just like a correct one while clerk is the only holder. The same goes for a save that clears the old rows before writing the new ones: if it clears too many, it takes a second user to notice. I want a scenario where both accounts hold privileges at the same time.

The smallest route is to let the existing steps take a name, a password and the names of the boxes to tick, and to keep SaveClerkPrivileges as a call with clerk's values. With those values it still saves clerk, selects clerk and ticks the same three boxes in the same order, so the tests that use it keep their starting point. Copying the whole helper for a second user would also work, but then two versions of the same sequence would have to be kept in step.

One detail appears only on the second round. SaveClerkPrivileges leaves Privilege Settings open, and its cmbUser was probably filled when the form loaded. If I save "cashier" and invoke the menu handler again, the handler may well just bring the open form forward, and setting SelectedValue to "cashier" would then find no such entry. Boxes ticked for clerk might also linger. I therefore close any open Privilege Settings form after saving the user and before opening it again. On the first round there is nothing to close, and the null-conditional call does nothing.

Choosing a grid row by number also stops being safe. Both existing places set CurrentCell to grid.Rows[1].Cells[0] and pass a DataGridViewCellEventArgs with row 1 to dgvRegister_CellClick. With boss and clerk that lands on clerk. Once cashier exists, the position depends on how the grid is sorted, which I would have to check. If it sorts by name, the rows are boss, cashier, clerk, and row 1 is cashier, so a test that means to delete clerk would delete the wrong account.

I prefer to find the row by the user name in its first cell and pass that row's own Index. For boss and clerk this gives row 1, the same as today. For boss, cashier, clerk it gives row 2, and for boss, clerk, cashier it gives row 1, so clerk is chosen either way. Using Single also makes a missing or duplicated name fail at the lookup instead of quietly loading some other user. The edit and delete scenarios can use the same lookup, which removes the repeated reflection call and the assumption about row order.

To show that a user's privileges are untouched, I compare the rows themselves and not just their number. A count would miss rows being swapped for others. Joining each row's ItemArray into a string keeps me from relying on column names I would have to look up, and sorting the strings means the order in which the query returns them is irrelevant. If saving cashier deleted clerk's rows and wrote them again with new keys, a returned key column would show that too, and I think it should: cashier's save has no business touching clerk's rows.

The scenario itself then runs in two stages. After clerk's privileges are saved I take a snapshot of clerk's rows, save cashier with only cbxSalesInvoice, and check that clerk's rows still equal the snapshot. Then I delete clerk, answering Yes, and expect no rows for clerk, cashier's rows equal to their own snapshot, and a grid holding boss and cashier. I sort the grid names as well, so the check makes no claim about display order.

I don't fix the number of rows cashier should get. How many rows one tick produces is the form's business and not what this scenario is about. What I do need is that cashier's snapshot isn't empty, because two empty snapshots would compare equal and prove nothing. An explicit check covers that.

Two smaller points remain. The header comment describes how SaveClerkPrivileges builds on SaveUser and which test depends on the open forms; that has to mention the reopening and the second delete scenario, or it becomes misleading. I also considered folding the second user into the existing delete scenario, but that would mix two questions and change its setup, so a separate test is clearer when one of them fails.

@@ -1,8 +1,9 @@
 /*
  * Exercises User Creation and Privilege Settings by invoking the private click handlers of their
  * disabled menu items, then checks saved rows, grids, and the menus a newly logged-in user
- * receives. SaveUser reuses an open User Creation form or opens one, and SaveClerkPrivileges
- * builds on it and leaves both forms open, which the delete test relies on. Privileges are saved
+ * receives. SaveUser reuses an open User Creation form or opens one. SavePrivileges, and
+ * SaveClerkPrivileges through it, builds on that, opens Privilege Settings afresh and leaves both
+ * forms open, which the delete tests rely on. Privileges are saved
  * through SavePrivilegeByLoop because the form's own Save button only shows Demo. The inherited
  * mdi, boxes, Item and Field carry the window, the message log and the reflection helpers.
  */
@@ -60,18 +61,44 @@
         /// <summary>Makes "clerk" and gives it Brand Creation, Account Ledger and Sales Invoice.</summary>
         frmUserPrivilegSettings SaveClerkPrivileges()
         {
-            SaveUser("clerk", "c1", "User");
+            return SavePrivileges("clerk", "c1", "cbxBrandCreation", "cbxAccountLedger", "cbxSalesInvoice");
+        }
+
+        /// <summary>Makes a user of type User and ticks the named check boxes for it.</summary>
+        frmUserPrivilegSettings SavePrivileges(string name, string password, params string[] checkBoxes)
+        {
+            SaveUser(name, password, "User");
+            // A form left open by an earlier call may not list the user just saved.
+            Application.OpenForms["frmUserPrivilegSettings"]?.Close();
             frmUserPrivilegSettings privileges = OpenDisabled<frmUserPrivilegSettings>("privilegeSettingsToolStripMenuItem");
             // Selecting the user loads its stored privileges into the boxes, as the reopen test
             // shows.
-            Field<ComboBox>(privileges, "cmbUser").SelectedValue = "clerk";
-            Field<CheckBox>(privileges, "cbxBrandCreation").Checked = true;
-            Field<CheckBox>(privileges, "cbxAccountLedger").Checked = true;
-            Field<CheckBox>(privileges, "cbxSalesInvoice").Checked = true;
+            Field<ComboBox>(privileges, "cmbUser").SelectedValue = name;
+            foreach (string checkBox in checkBoxes)
+            {
+                Field<CheckBox>(privileges, checkBox).Checked = true;
+            }
             // Saves the ticked boxes directly, because btnASave only shows the demo notice.
             privileges.SavePrivilegeByLoop();
             Assert.Equal("Saved successfully", boxes.Texts.Last());
             return privileges;
+        }
+
+        /// <summary>Loads the named user's grid row into the fields, wherever the grid shows it.</summary>
+        void ClickUser(frmUserCreation users, string name)
+        {
+            DataGridView grid = Field<DataGridView>(users, "dgvRegister");
+            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].Value.ToString() == name);
+            grid.CurrentCell = row.Cells[0];
+            typeof(frmUserCreation).GetMethod("dgvRegister_CellClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(users, new object[] { grid, new DataGridViewCellEventArgs(0, row.Index) });
+        }
+
+        /// <summary>The user's privilege rows as sorted text, so that two readings can be compared.</summary>
+        static string[] PrivilegeRows(string name)
+        {
+            return new PrivilegeSP().PrivilegeViewByUserName(name).Rows.Cast<DataRow>()
+                .Select(r => string.Join("|", r.ItemArray)).OrderBy(t => t).ToArray();
         }
 
         static string[] Enabled(ToolStripMenuItem menu)
@@ -95,11 +122,8 @@
             SaveUser("clerk", "other", "Admin");
             Assert.Equal("User name existed", boxes.Texts.Last());
 
-            // Setting the current cell to row 1 and calling the cell-click handler loads that row
-            // into the fields, so the next save updates it.
-            grid.CurrentCell = grid.Rows[1].Cells[0];
-            typeof(frmUserCreation).GetMethod("dgvRegister_CellClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(users, new object[] { grid, new DataGridViewCellEventArgs(0, 1) });
+            // Clicking the row loads it into the fields, so the next save updates it.
+            ClickUser(users, "clerk");
             Field<TextBox>(users, "txtPassword").Text = "c2";
             users.SaveFunction();
             Assert.Equal("Updated successfully", boxes.Texts.Last());
@@ -182,10 +206,7 @@
             // Still open from SaveClerkPrivileges.
             frmUserCreation users = (frmUserCreation)Application.OpenForms["frmUserCreation"];
             DataGridView grid = Field<DataGridView>(users, "dgvRegister");
-            // Row 0 is the admin, so row 1 is clerk.
-            grid.CurrentCell = grid.Rows[1].Cells[0];
-            typeof(frmUserCreation).GetMethod("dgvRegister_CellClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(users, new object[] { grid, new DataGridViewCellEventArgs(0, 1) });
+            ClickUser(users, "clerk");
             // Answers Yes to the delete question.
             boxes.Answer = "Yes";
             users.DeleteFunction();
@@ -196,6 +217,29 @@
             Assert.Equal(0, new PrivilegeSP().PrivilegeViewByUserName("clerk").Rows.Count);
             Assert.Empty(new UserLoginSP().UserLoginViewAll().Select("userName = 'clerk'"));
             Assert.Equal(1, grid.RowCount);
+        }
+
+        [Fact]
+        public void DeletingOneUserLeavesTheOtherAlone()
+        {
+            SaveClerkPrivileges();
+            string[] clerk = PrivilegeRows("clerk");
+            SavePrivileges("cashier", "c3", "cbxSalesInvoice");
+            string[] cashier = PrivilegeRows("cashier");
+            // Without rows of its own, cashier would prove nothing below.
+            Assert.NotEmpty(cashier);
+            Assert.Equal(clerk, PrivilegeRows("clerk"));
+
+            frmUserCreation users = (frmUserCreation)Application.OpenForms["frmUserCreation"];
+            ClickUser(users, "clerk");
+            boxes.Answer = "Yes";
+            users.DeleteFunction();
+
+            Assert.Empty(PrivilegeRows("clerk"));
+            Assert.Equal(cashier, PrivilegeRows("cashier"));
+            string[] names = Field<DataGridView>(users, "dgvRegister").Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells[0].Value.ToString()).OrderBy(t => t).ToArray();
+            Assert.Equal(new[] { "boss", "cashier" }, names);
         }
 
         [Fact]
